When a job level-up raises the rank of more than one ability, the result popup only tells the player about one of them. The rank-up panel shows the first changed ability before and after, and the other rank changes are never mentioned, so the player has to find them elsewhere. The popup should present every ability that changed rank: where there are several, they should take turns in the existing panel, about two seconds each and adjustable in the inspector, repeating while the popup is open. Results with one rank-up or none should look as they do now.

The rank-up half of the popup is built around a single pair. setResult asks checkRankupAbility for one two-element array, puts element 0 in the OldAbility cell and element 1 in the NewAbility cell, and shows the panel only if the array is not null. The limit comes from checkRankupAbility itself, which fills its array on the first match and then breaks out of the loop. The comment beside that break says outright that later rank changes are not reported. So this is a built-in restriction, and the player is the one who loses information.

Take an old list with abilities 1, 2 and 3 at ranks 1, 1 and 2, and a new list with the same abilities at ranks 2, 2 and 2. Today the loop matches ability 1, stores its old and new records and stops. The panel shows ability 1 going from rank 1 to rank 2 and nothing hints that ability 2 moved as well. Ability 3 is rightly ignored, because the match requires the ranks to differ.

Two things are needed: a search that keeps going, and a way to present more than one pair. For the search I want the existing loop to collect into a list of pairs, with the matching predicate left exactly as it is. It still compares mst_ability_id and rank, and it still takes the first matching entry of the new list for each old ability. The order of the pairs is then the order of the old list, so the first one is the same pair the popup shows today.

checkRankupAbility is public, so I don't want to change its return type or its ref parameters. It can stay as a thin method that asks for all the pairs and returns the first, or null when the list is empty. Its summary remains accurate word for word. The collecting version is a private method, checkRankupAbilities, and it takes the arrays by value because it never replaces them. The only difference for anyone calling the public method is that the loop now visits every old ability before the answer comes back.

For the presentation, the obvious alternative is to clone the panel once per rank-up and stack the copies. That depends on how the prefab is laid out, on free space in the popup, and on cleaning up the copies when the next result arrives. None of that can be settled in this script alone. The panel already has one OldAbility cell and one NewAbility cell, so rotating the pairs through those two cells needs no prefab work and holds for any number of rank-ups.

The rotation could be a coroutine started from setResult, but Unity refuses to start a coroutine on an inactive object, and I would have to assume the popup is already active at that moment. JobChangePopUpControl fetches this component and calls setResult with the ids and the old list, which by itself says nothing about activation order. A small Update avoids the question: it simply does not run until the object is active, and there is no running routine to stop when a second result comes in. While the object is inactive the timer stands still.

Update returns at once when there are fewer than two pairs, so the ordinary case costs one comparison per frame. Otherwise it adds up time, and once the interval is reached it resets the timer, steps the index with a modulo and shows the next pair. For the example above the list holds two pairs. Index 0 is drawn by setResult, index 1 follows after 2 seconds, and then (1 + 1) % 2 gives 0 again. A player who looks away for a moment therefore still gets to see both.

I prefer unscaled time for this. If the game sets the time scale to zero behind a popup, scaled time would freeze the rotation on the first pair, which is precisely the fault being removed. The price is that one slow frame just after the result arrives can shorten the first turn a little, and that seems acceptable. The interval becomes a serialized field with a default of 2 seconds. An existing prefab that has no stored value for it keeps the initializer, so nothing has to be saved again. A value of zero would switch on every frame, which is a poor setting but not an error.

State has to be reset on each call. setResult replaces the list of pairs, sets the index to 0 and clears the timer before it draws, so a popup reused for a second level-up can't continue from the middle of the previous rotation. The list field also starts out empty and not null, because Update may run before setResult has ever been called.

With exactly one rank-up, the list has a count of 1: the pair is drawn, the panel is shown and Update does nothing further. With none, the count is 0, nothing is drawn and the panel is hidden, as happens now when the array is null. Drawing a pair moves into its own method, since both setResult and Update need it, and it uses the same rank lookups and the same setParameter calls with 0. Those calls now repeat on the same cell while the popup is open. JobAbilityCellControl probably just overwrites its contents, but that is worth confirming before relying on it.

The header comment says the popup shows the first ability that changed rank, which stops being true, so it has to be reworded. Its sentence about new abilities remains correct. That panel keeps showing the first new ability when the list grew, and I am leaving it alone: the loss described here concerns rank changes, and rotating both panels would raise a separate question of whether they should move together.

A test should pin down the pairs first. The example lists should yield ability 1 in the popup at the start and ability 2 after the interval, then ability 1 again, while checkRankupAbility still returns only the pair for ability 1. Identical old and new lists should return null there and leave the panel hidden. A list with one changed rank should show the same pair however long the popup stays open. Finally, calling setResult again halfway through a rotation should bring back the first pair of the new result with a full interval ahead of it.

@@ -1,9 +1,9 @@
 /*
  * Fills the level-up result popup by comparing the ability list saved before the request with the
  * one read now. It shows the job icon with the new level. If the list grew, it shows the first
- * ability whose master ability is new. If any ability changed rank, it shows the first such
- * ability before and after. Both comparisons match abilities by the master ability id behind each
- * rank record.
+ * ability whose master ability is new. If any ability changed rank, it shows each such ability
+ * before and after; several of them take turns in the one rank-up panel. Both comparisons match
+ * abilities by the master ability id behind each rank record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,15 @@
 
     [SerializeField]
     GameObject m_RankupAbility;
+
+    // Seconds each ranked-up ability stays in the panel when there is more than one.
+    [SerializeField]
+    float m_rankupInterval = 2.0f;
+
+    // Old record and new counterpart of every ability that changed rank in the current result.
+    List<DBRecord.trnUserAbility[]> m_rankupPairs = new List<DBRecord.trnUserAbility[]>();
+    int m_rankupIndex = 0;
+    float m_rankupTime = 0.0f;
 
     public void setResult(int charaInfoId, int jobInfoId,ref DBRecord.trnUserAbility[] oldAbility)
     {
@@ -48,17 +57,16 @@
         m_newAbility.SetActive(existNewAbility);
 
         //set rankup up information
-        DBRecord.trnUserAbility[] beforeAndAfter = checkRankupAbility(ref oldAbility,ref newAbility);
-        if (beforeAndAfter != null)
+        m_rankupPairs = checkRankupAbilities(oldAbility, newAbility);
+        // Each result starts from its first pair, with a full interval ahead.
+        m_rankupIndex = 0;
+        m_rankupTime = 0.0f;
+        if (0 < m_rankupPairs.Count)
         {
-            DBRecord.mstAbilityRank oldRank = WebApiUtility.getMstAbilityRank(beforeAndAfter[0].mst_ability_rank_id);
-            DBRecord.mstAbilityRank newRank = WebApiUtility.getMstAbilityRank(beforeAndAfter[1].mst_ability_rank_id);
-
-            m_RankupAbility.transform.FindChild("OldAbility").GetComponent<JobAbilityCellControl>().setParameter(oldRank, 0);
-            m_RankupAbility.transform.FindChild("NewAbility").GetComponent<JobAbilityCellControl>().setParameter(newRank, 0);
+            showRankupPair(m_rankupPairs[0]);
         }
-        // Shown only when checkRankupAbility found a pair.
-        m_RankupAbility.SetActive(null != beforeAndAfter);
+        // Shown only when checkRankupAbilities found a pair.
+        m_RankupAbility.SetActive(0 < m_rankupPairs.Count);
     }
 
     /// <summary>
@@ -67,7 +75,18 @@
     /// </summary>
     public DBRecord.trnUserAbility[] checkRankupAbility(ref DBRecord.trnUserAbility[] oldAbilities, ref DBRecord.trnUserAbility[] newAbilities)
     {
-        DBRecord.trnUserAbility[] trnUserAbilities = null;
+        List<DBRecord.trnUserAbility[]> pairs = checkRankupAbilities(oldAbilities, newAbilities);
+        return 0 < pairs.Count ? pairs[0] : null;
+    }
+
+    /// <summary>
+    /// Returns a two-element array of the old record and its new counterpart for every old ability
+    /// whose master ability is in the new list with a different rank, in old-list order. The list
+    /// is empty if there is none.
+    /// </summary>
+    List<DBRecord.trnUserAbility[]> checkRankupAbilities(DBRecord.trnUserAbility[] oldAbilities, DBRecord.trnUserAbility[] newAbilities)
+    {
+        List<DBRecord.trnUserAbility[]> pairs = new List<DBRecord.trnUserAbility[]>();
         // The rank list is built in the same order as newAbilities, so an index found in it also
         // indexes newAbilities.
         List<DBRecord.mstAbilityRank> mstNewAbilityRanks = new List<mstAbilityRank>();
@@ -86,15 +105,11 @@
             });
             if (-1 < index)
             {
-                trnUserAbilities = new DBRecord.trnUserAbility[2];
-                trnUserAbilities[0] = trnOldAbility;
-                trnUserAbilities[1] = newAbilities[index];
-                // Stops at the first pair in old-list order; later rank changes are not reported.
-                break;
+                pairs.Add(new DBRecord.trnUserAbility[] { trnOldAbility, newAbilities[index] });
             }
         }
 
-        return trnUserAbilities;
+        return pairs;
     }
 
     /// <summary>
@@ -123,4 +138,33 @@
 
         return newAbility;
     }
+
+    // Turns the rank-up panel to the next pair at each interval, starting over after the last.
+    void Update()
+    {
+        if (m_rankupPairs.Count < 2)
+        {
+            return;
+        }
+
+        // Unscaled, so the panel keeps turning even if the game is paused behind the popup.
+        m_rankupTime += Time.unscaledDeltaTime;
+        if (m_rankupTime < m_rankupInterval)
+        {
+            return;
+        }
+
+        m_rankupTime = 0.0f;
+        m_rankupIndex = (m_rankupIndex + 1) % m_rankupPairs.Count;
+        showRankupPair(m_rankupPairs[m_rankupIndex]);
+    }
+
+    void showRankupPair(DBRecord.trnUserAbility[] beforeAndAfter)
+    {
+        DBRecord.mstAbilityRank oldRank = WebApiUtility.getMstAbilityRank(beforeAndAfter[0].mst_ability_rank_id);
+        DBRecord.mstAbilityRank newRank = WebApiUtility.getMstAbilityRank(beforeAndAfter[1].mst_ability_rank_id);
+
+        m_RankupAbility.transform.FindChild("OldAbility").GetComponent<JobAbilityCellControl>().setParameter(oldRank, 0);
+        m_RankupAbility.transform.FindChild("NewAbility").GetComponent<JobAbilityCellControl>().setParameter(newRank, 0);
+    }
 }
